The lifecycle notices come only as two separate calls, ApplicationWentIntoBackground and ApplicationWentIntoForeground. Code that handles a show/hide event usually receives one boolean, so every such handler must write its own branch to pick the right notice. A swapped branch silently locks or resumes at the wrong moment. We want one in-assembly call that takes the visibility flag and sends the matching notice.

The interface declares the lifecycle notices as two parameterless methods, ApplicationWentIntoBackground and ApplicationWentIntoForeground, next to the secure-store and registration operations. Nothing in the file maps a single "is visible" value to one of them. Window and app visibility events generally hand over exactly that kind of flag. So each place that forwards such an event has to repeat an if/else, and nothing in one place ties true to foreground and false to background. The instance itself is probably LogonCore2, which implements this interface across its partial files. It owns the real behaviour behind both notices, and I do not want to touch that.

The obvious alternative is a third member on the interface. That would force every implementer to grow a body, and LogonCore2 is spread over many partial files that all list ILogonCoreClass. A default interface body would avoid that, but it depends on runtime support that a Windows Runtime–style projection like this cannot be assumed to have. A static class in the same namespace, with an extension method on ILogonCoreClass, needs no language or runtime features beyond plain C#. It leaves the interface and its metadata attributes (Guid, Version, ExclusiveTo, OverloadAttribute names) exactly as they are. Existing call sites such as UnlockSecureStoreAsync(null) or LockSecureStore() in the LogonCore2 partials keep compiling as they do now. I will make the class internal to match the interface's visibility, because a public class cannot expose an extension on an internal type anyway. I will also extend the file header, since it describes the file's contents and should mention the helper.

The helper only dispatches. With isInForeground set to true it calls core.ApplicationWentIntoForeground(), and with false it calls core.ApplicationWentIntoBackground(). It does not remember the last state, so two consecutive false values produce two background notices, exactly as two direct calls would today. Any deduplication stays the implementer's business. A null receiver fails with the usual null-reference behaviour of calling a member on null. I am not adding a special guard, because the direct calls behave the same way. Because LogonCore2 converts implicitly to ILogonCoreClass, code inside the assembly can call the helper directly on a LogonCore2 instance without a cast.

For example, a handler receiving a visibility flag of false today has to write its own branch ending in ApplicationWentIntoBackground(). With the helper, NotifyApplicationVisibilityChanged(false) reaches the same single call. A flag of true reaches ApplicationWentIntoForeground() once, and the background notice is not called at all.

A test should use a small fake implementing ILogonCoreClass that counts calls to the two notices. It should check that true increments only the foreground count and false only the background count. It should also check that repeated identical flags produce repeated notices, so nobody later adds hidden state-suppression without noticing the change in behaviour.

@@ -3,7 +3,9 @@
  * app lifecycle notices, cancelling registration, backend password and passcode changes, the
  * secure-store timeout, locking, unlocking, storing and reading objects, logout, cookie restore,
  * naming the user, and unregistration. C# overloads share a name, so each one carries an
- * OverloadAttribute that gives it a distinct Windows Runtime name.
+ * OverloadAttribute that gives it a distinct Windows Runtime name. A companion static class
+ * turns a single visibility flag into the matching background or foreground notice, so event
+ * handlers do not each repeat that branch.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -53,6 +55,32 @@
         [global::Windows.Foundation.Metadata.OverloadAttribute("UnregisterAsync2")]
         global::Windows.Foundation.IAsyncAction UnregisterAsync(string deviceUserId);
     }
+
+    /// <summary>
+    /// Helpers layered on ILogonCoreClass that only combine members the interface already declares.
+    /// </summary>
+    internal static class LogonCoreClassExtensions
+    {
+        /// <summary>
+        /// Forwards a single visibility flag, such as the one a window reports when it is shown or
+        /// hidden, to the matching lifecycle notice: true calls ApplicationWentIntoForeground and
+        /// false calls ApplicationWentIntoBackground. No state is kept, so repeated flags send
+        /// repeated notices.
+        /// </summary>
+        /// <param name="core">The instance that receives the notice.</param>
+        /// <param name="isInForeground">True when the application has become visible.</param>
+        public static void NotifyApplicationVisibilityChanged(this global::SAP.Logon.Core.ILogonCoreClass core, bool isInForeground)
+        {
+            if (isInForeground)
+            {
+                core.ApplicationWentIntoForeground();
+            }
+            else
+            {
+                core.ApplicationWentIntoBackground();
+            }
+        }
+    }
 }
 #pragma warning restore 108
 #pragma warning restore 114
